Observers of a document's change notification hear about each diff event before its diffs have been forwarded, and also hear about events that touch nothing under the "root" key. Code that wants to read the updated entities therefore has no safe moment to do so. Offer a second notification, at most once per event, after root diffs have been forwarded, with the same local flag. The existing notification must stay as it is.

The only signal an observer gets from this class is WhenChangeHappened. OnDiff publishes it as its first statement, before the loop that hands each diff to the path-level OnDiff overload. An observer that reacts by reading entity state therefore runs while the diffs of that same event are still waiting, so it probably sees the old values. It also cannot tell whether anything under "root" is involved, because the signal goes out before the path filter is applied.

Moving the existing publish below the loop would be the shortest fix, but it changes the timing for everyone who already subscribes. It would also either keep the noise from unrelated events or silently drop notifications that snapshot exporters probably depend on, since a change outside "root" still alters the document. I prefer a second observable, WhenRootUpdated, next to the first. It carries the same kind of tuple: the document and a flag that is true for a locally triggered event. I keep it on the base class and leave the interfaces alone, so no other implementer is forced to supply it; exposing it through an interface can come later if a consumer needs that.

Take a local event with two diffs, one at path [root, a, b] and one at [meta]. Today WhenChangeHappened fires with true, the overload receives [a, b], the second diff is skipped, and nothing marks the end. With the change those steps happen in the same order, and WhenRootUpdated then fires once with true. For an event whose only path is [meta, x], WhenChangeHappened still fires and WhenRootUpdated stays silent. A path of just [root] passes the filter and forwards an empty span, so it counts as a root update too. Several root diffs in one event still give a single notification, which is the point: the observer sees the event as a whole rather than half of it.

The awkward case is disposal in the middle of an event. An observer of the first signal, or the overload itself, could dispose the document while OnDiff is running. Publishing on a disposed subject throws, and that would be a new exception at the end of a method that has no publish there today. I therefore check IsDisposed before sending. If the overload throws, the exception leaves the method as it does now and the new signal is not sent, which is right because the event was not fully forwarded. The new subject also has to be released in Dispose together with the existing one, and the comment there should speak of subjects.

A test should record the order of calls for a mixed event: first signal, forwarded diffs, second signal. It should also cover an event without root paths, an event with two root diffs yielding one notification, the flag for local and non-local triggers, and disposal from inside a WhenChangeHappened handler ending without an exception from the new publish.

@@ -27,6 +27,19 @@
     internal LoroDoc Doc { get; }
     public IObservable<(ICanExportSnapshot source, bool asyncShouldNotify)> WhenChangeHappened => _exportSnapshotSubject;
 
+    private readonly SubjectBase<(ICanExportSnapshot source, bool fromSelfPeer)> _rootUpdatedSubject = new Subject<(ICanExportSnapshot source, bool fromSelfPeer)>();
+
+    /// <summary>
+    /// Fires at most once per diff event, after all of its diffs under the "root" key have been
+    /// forwarded to the path-level OnDiff. Events that touch nothing under "root" are not reported.
+    /// The flag is true when the diff event was triggered locally.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="WhenChangeHappened"/> to read state that the diffs update;
+    /// that one fires before any diff is forwarded.
+    /// </remarks>
+    public IObservable<(ICanExportSnapshot source, bool fromSelfPeer)> WhenRootUpdated => _rootUpdatedSubject;
+
     protected DocumentBase(LoroDoc doc, ulong peerId)
     {
         doc.SetPeerId(peerId);
@@ -36,8 +49,11 @@
 
     public void OnDiff(DiffEvent diff)
     {
+        var fromSelfPeer = diff.triggeredBy == EventTriggerKind.Local;
+        var rootUpdated = false;
+
         // Sent once per diff event, before the path filter runs and even when no event passes it.
-        _exportSnapshotSubject.OnNext((this, diff.triggeredBy == EventTriggerKind.Local));
+        _exportSnapshotSubject.OnNext((this, fromSelfPeer));
         foreach (var uDiff in diff.events)
         {
             var paths = CollectionsMarshal.AsSpan(uDiff.path);
@@ -47,6 +63,14 @@
 
             var nextUpdatedPaths = paths[1..];
             OnDiff(nextUpdatedPaths, uDiff.diff);
+            rootUpdated = true;
+        }
+
+        // Sent after the last forwarded diff. An observer or a diff handler may have disposed this
+        // document in the meantime, and a disposed subject throws on OnNext.
+        if (rootUpdated && !_rootUpdatedSubject.IsDisposed)
+        {
+            _rootUpdatedSubject.OnNext((this, fromSelfPeer));
         }
     }
 
@@ -59,11 +83,12 @@
     protected virtual void Dispose(bool disposing)
     {
         // A call with false does nothing; only the explicit Dispose releases the subscription,
-        // subject and document.
+        // subjects and document.
         if (!disposing) return;
 
         _subscription.Dispose();
         _exportSnapshotSubject.Dispose();
+        _rootUpdatedSubject.Dispose();
         Doc.Dispose();
     }
 
